Simplify Model only copes with models made purely of beams. As soon as the model holds any other element, such as a surface element with three or more nodes, the component fails instead of simplifying the beams around it. It should straighten the beam chains and hand every other element on unchanged, still attached to all its nodes, and the component's description should say so. In the same pass, a node whose two beams both run to one neighbor must be left alone, because today that pair collapses into a beam that starts and ends at the same node.

The component works in two phases. It first walks over the elements and fills a connection list per node, then it walks over the nodes and bypasses those with exactly two connections. The first phase carries an assumption that the second inherits: every element is a two-node edge. The comment beside the node lookup says as much, since only positions 0 and 1 of _node_inds are read.

That assumption becomes a hard failure where the elements are duplicated. Each clone is cast to ModelBeam before it goes into edges, so an element of any other type raises an InvalidCastException and the component produces no model. The list itself is typed as ModelElement, so nothing about storing the copy requires a beam. Only the merge step, which rewrites one node index of a two-node element, really needs one.

Relaxing the cast on its own would be worse than the failure. A three-node element would then be entered as a link between its first two nodes, its third node would be ignored, and the bypass step could stretch or drop it as if it were a beam. The wanted behavior is therefore two rules: elements that are not beams never enter the connection lists, and the nodes they use are never bypassed.

The second rule matters because leaving such elements out of the lists hides them from the connection count. A node where two beams meet at the corner of a surface element would show exactly two connections and look like a plain chain node. Bypassing it would pull the beams away from the surface and silently change how the structure is connected. So I keep a bool array, node_pinned, sized by the node count, and set it for every index in the _node_inds of a non-beam element. The bypass condition then asks for two connections and an unpinned node.

I considered adding connection entries for all nodes of such an element, so that the count would exceed two by itself. That does not hold up: the wrapper describes one neighbor and one index to rewrite, which has no sensible value for an element with many nodes, and an element touching a single node would contribute no neighbor at all. A separate flag per node says exactly what is meant and works for any number of nodes.

Cloning moves to the top of the element loop, because both branches need the copy and edges has to stay aligned with the element indices. The ids in the connection entries index into edges, so skipping a non-beam element there would shift every later id. With the copy stored first and the branch taken afterwards, position i in edges always belongs to element i. The cast is now to ModelElement, and the cast to ModelBeam stays only in the merge, where every id is known to come from a beam.

Take a model with beams [0,1], [1,2] and [2,3] and a surface element on nodes 3, 4 and 5. Today the first three elements are entered, and the fourth fails on the ModelBeam cast. Under the new rules nodes 3, 4 and 5 are pinned. Node 1 is bypassed and the first beam becomes [0,2], then node 2 is bypassed and it becomes [0,3]. The other two beams are marked as deleted, so the result is one beam from 0 to 3 plus the untouched surface element. If the surface element sat on nodes 1, 4 and 5 instead, node 1 would stay, node 2 would still go, and the beams would end up as [0,1] and [1,3].

Looking at when a node may be bypassed brings up a second gap in the same test. The existing check only asks whether n0's list already leads to n1. If both beams of node i run to the same neighbor, n0 equals n1, and the question becomes whether n0 is connected to itself, which it normally is not. The merge goes ahead and stretches a beam from n0 back to n0.

With two beams that are both [0,1], node 0 has two connections and n0 and n1 are both 1. Node 1's list leads to 0 twice and never to 1, so the present check lets the merge through: the first beam becomes [1,1] and the second is marked as deleted. Two real members turn into one of zero length. Requiring n0 and n1 to differ keeps both beams as [0,1]. It belongs with this work because it settles the same question, namely whether a node is just a link between two beams going to different places.

The merge code itself consists of three scans of the same shape, each looking in a connection list for the entry that leads to a given node. I fold them into one small private lookup, FindConnection, which returns the first match or null. The duplicate-link check asks it for n1 and expects null. The two redirect steps ask it for i in the lists of n0 and n1. This leaves the merge reading as what it is: stretch one beam, drop the other, and point n1's entry at the stretched beam from the opposite end.

For beam-only models whose chain nodes have two different neighbors, the result stays the same. The old scans stop at the first match, and so does the lookup. The same index of the same beam is rewritten to n1, the same element is marked as deleted, and the entry at n1 receives the same id, neighbor and flipped index. Because n0 and n1 differ, the two lookups work on different lists, so updating the first entry cannot disturb the second search. The marking of the bypassed node after the merge stays where it is.

I do not dereference-check the two lookups in the merge. Every beam is entered at both of its ends, and each merge updates both remaining entries together, so whenever node i lists n0 and n1, those nodes list i in return. A null there would mean the bookkeeping is broken, and skipping quietly would only hide it. Two texts need care as well. The wrapper's comment says index_to_change refers to the end at the node owning the list, while the merge uses it for the end at to_vertex; I correct that and state that only beams get entries. The component description gains a sentence about what is left alone.

One consequence deserves a mention. The check for an existing link looks only at beams, so if a two-node element of another kind joins n0 and n1, a chain between them can still be straightened to run alongside it. I think that is right, since the merged beam duplicates no beam and the other element keeps its own role. It also relies on Clone of the other element types giving back a proper copy of the same type, which is probably so but should be checked against those classes.

A test should pin down four things: a mixed model comes through with its non-beam elements carrying the same node indices in the same relative order; a chain node touched by such an element survives while free chain nodes next to it are still bypassed; a pair of beams between the same two nodes comes out as two beams; and a plain beam chain such as [0,1], [1,2], [2,3] still reduces to a single beam [0,3]. A chain with one beam drawn in reverse, say [2,1] in the middle, is worth adding, because it exercises the flipped index in the redirect step.

@@ -7,8 +7,9 @@
 namespace Quadaria.Utilities.GUI
 {
   /// <summary>
-  /// One entry in a node's connection list. id is the element index and to_vertex is the neighbor
-  /// node. index_to_change is the position in that element's _node_inds for the end at this node.
+  /// One entry in a node's connection list. Only beams get entries. id is the element index and
+  /// to_vertex is the neighbor node. index_to_change is the position in that element's _node_inds
+  /// for the end at to_vertex.
   /// </summary>
   public class Beam_Edge_Wrapper
   {
@@ -33,7 +34,8 @@
       : base("Simplify Model (quadaria)",
               "Simplify",
               "Simplifies a model by straightening the connecting elements " +
-              "between nodes that connect to more than two neighbor nodes.",
+              "between nodes that connect to more than two neighbor nodes. " +
+              "Only beams are straightened; all other elements keep their nodes.",
               "Quadaria", "Utilities")
     {
       // Hidden only suppresses the preview.
@@ -93,16 +95,35 @@
         for (int i = 0; i < model.nodes.Count; ++i)
           connection_lst.Add(new List<Beam_Edge_Wrapper>());
 
+        // true for nodes used by an element that is not a beam. These nodes are never bypassed,
+        // because that element has to stay attached to the beams that meet there.
+        bool[] node_pinned = new bool[model.nodes.Count];
+
         List<ModelElement> model_elems = model.elems;
         List<ModelElement> edges = new List<ModelElement>();
 
         // go through each element and create a list of their connections for each index.
         for (int i = 0; i < model_elems.Count; ++i)
         {
-          int vertId = model_elems[i]._node_inds[0];
-          // Only the first two node indices are read, so every element is treated as a two-node
-          // edge.
-          int nVertId = model_elems[i]._node_inds[1];
+          // duplicate elements, because we need to modify their nodes individually,
+          // while modelelements are quite rigid. Every element is added, so that an index
+          // into edges is also an index into model_elems.
+          ModelElement elem = (ModelElement)(model_elems[i].Clone());
+          edges.Add(elem);
+
+          // Anything that is not a beam is passed on as it is. It can have any number of nodes
+          // and gets no connections, it only pins the nodes it uses.
+          if (!(elem is ModelBeam))
+          {
+            foreach (int ind in elem._node_inds)
+              node_pinned[ind] = true;
+
+            continue;
+          }
+
+          // A beam is an edge between its two nodes.
+          int vertId = elem._node_inds[0];
+          int nVertId = elem._node_inds[1];
 
           // creates a wrapper about the element, node index, and to vertex.
           Beam_Edge_Wrapper forward_edge =
@@ -117,10 +138,6 @@
           // wrapper to.
           connection_lst[vertId].Add(back_edge);
           connection_lst[nVertId].Add(forward_edge);
-
-          // duplicate elements, because we need to modify their nodes individually,
-          // while modelelements are quite rigid.
-          edges.Add((ModelBeam)(model_elems[i].Clone()));
         }
 
         // create lists to determine which vertices are disconnected 
@@ -136,8 +153,9 @@
         for (int i = 0; i < model.nodes.Count; ++i)
         {
           int list_size = connection_lst[i].Count;
-          // Only nodes with exactly two connections are chain nodes that can be bypassed.
-          if (list_size == 2)
+          // Only nodes that join exactly two beams and no other element are chain nodes that can
+          // be bypassed.
+          if (list_size == 2 && !node_pinned[i])
           {
             int n0 = connection_lst[i][0].to_vertex;
             int n1 = connection_lst[i][1].to_vertex;
@@ -145,57 +163,28 @@
             List<Beam_Edge_Wrapper> first_lst = connection_lst[n0];
 
             List<Beam_Edge_Wrapper> other_lst = connection_lst[n1];
-            bool contains_other_node = false;
-            // If n0 and n1 are already directly connected, merging through i would duplicate that
-            // link, so i is kept.
-            for (int j = 0; j < first_lst.Count; ++j)
+
+            // If both beams run to the same neighbor, merging them would give a beam that starts
+            // and ends at n0. If n0 and n1 are already directly connected, merging through i
+            // would duplicate that link. In both cases i is kept.
+            bool can_merge = n0 != n1 && FindConnection(first_lst, n1) == null;
+
+            if (can_merge)
             {
-              if (first_lst[j].to_vertex == n1)
-              {
-                contains_other_node = true;
-                break;
-              }
-            }
-
-            if (!contains_other_node)
-            {
-              Beam_Edge_Wrapper element_to_update = null;
-              for (int j = 0; j < first_lst.Count; ++j)
-              {
-                // The element from n0 to i is stretched so that its end at i now sits at n1.
-                // index_to_change picks which of its two node indices to rewrite.
-                if (first_lst[j].to_vertex == i)
-                {
-                  element_to_update = first_lst[j];
-
-                  // rearrange connections.
-                  first_lst[j].to_vertex = n1;
-                  int index_to_change = element_to_update.index_to_change;
-                  // change the to vertex index of the element
-                  ModelBeam beam = (ModelBeam)edges[element_to_update.id];
-                  beam._node_inds[index_to_change] = n1;
-                  break;
-                }
-              }
-
-              for (int j = 0; j < other_lst.Count; ++j)
-              {
-                if (other_lst[j].to_vertex == i)
-                {
-                  // delete the connection from other list
-                  // that has the connection i. Remove this loop index from the list.
-                  edge_ind_deleted[other_lst[j].id] = 1;
-
-                  // re-arrange its edge to connect to the the connecting loop node.
-
-                  other_lst[j].id = element_to_update.id;
-                  other_lst[j].to_vertex = n0;
-                  other_lst[j].index_to_change = 1 - element_to_update.index_to_change;
-                  // j already has correct node because no connections were modified
-
-                  break;
-                }
-              }
+              // The element from n0 to i is stretched so that its end at i now sits at n1.
+              // index_to_change picks which of its two node indices to rewrite.
+              Beam_Edge_Wrapper element_to_update = FindConnection(first_lst, i);
+              ModelBeam beam = (ModelBeam)edges[element_to_update.id];
+              beam._node_inds[element_to_update.index_to_change] = n1;
+              element_to_update.to_vertex = n1;
+
+              // The element from i to n1 is merged away. Its entry at n1 is redirected to the
+              // stretched element, seen from the opposite end.
+              Beam_Edge_Wrapper element_to_drop = FindConnection(other_lst, i);
+              edge_ind_deleted[element_to_drop.id] = 1;
+              element_to_drop.id = element_to_update.id;
+              element_to_drop.to_vertex = n0;
+              element_to_drop.index_to_change = 1 - element_to_update.index_to_change;
 
               // Marked but not read later. The node itself stays in the model, only detached.
               vertex_disconnected[i] = 1;
@@ -219,5 +208,21 @@
         DA.SetData(0, triangulated_model);
       }
     }
+
+    /// <summary>
+    /// Returns the first entry of a node's connection list that leads to to_vertex, or null if
+    /// the two nodes are not connected by a beam.
+    /// </summary>
+    private static Beam_Edge_Wrapper FindConnection(
+      List<Beam_Edge_Wrapper> connections, int to_vertex)
+    {
+      foreach (Beam_Edge_Wrapper connection in connections)
+      {
+        if (connection.to_vertex == to_vertex)
+          return connection;
+      }
+
+      return null;
+    }
   }
 }
